In EASEmploymentDataReader, each of the ten employment values is spelled out twice before an item is built: once as a local with a default, and again in a block that overwrites it from the provider. The two lists must be kept in step by hand. If a value is missed in the second list, the code still compiles and silently reports the default for every employment. Rework the reading so that each value has its source and its null-provider default stated together, and the null-provider rule lives in one place. Items, defaults and read order must stay as they are.

ReadDataItem starts by declaring ten locals, each set to a default, and then tests the provider for null and assigns all ten again from the matching provider properties. The comment above the locals says the defaults matter only when the provider is null. So for any real provider the first list is dead weight, and the second list carries the actual mapping. GetIterator has its own copy of the same null test, returning the provider's Iterator or null.

The weakness is in how the two lists relate. Nothing ties a local to its assignment further down. Suppose someone adds an eleventh flag, declares it as false and forgets the line in the if block. The compiler is content, because the local is definitely assigned, and every employment then carries false whatever the provider holds. A missing string would show up as empty, and a missing date as DateTime.MinValue. Since those are also legitimate-looking values, the omission is hard to spot from the output.

The null case has to survive the rework. The employee reader builds this one with _provider.EASEmploymentData after checking only its own provider, so a null can probably arrive here. GetIterator must go on answering null for it, and ReadDataItem must go on yielding the same defaults if it is called. Whether the base class ever calls ReadDataItem after a null iterator is something I would have to check there, so I do not rely on it and keep the defaults intact.

I want one small private generic method, ReadFromProvider, that takes a function from the provider to a value plus a fallback. It applies the function when the provider is not null and returns the fallback otherwise. Each local then becomes a single declaration naming its type, its provider property and its fallback. Forgetting the source is no longer a quiet mistake, because the call does not compile without a function to read with. GetIterator fits the same shape with null as its fallback, so the null test exists once.

The obvious alternative is an early return for a null provider, with a second object built from defaults. That removes the repeated locals but moves the duplication to the target side, where two initializers would have to list the same properties. Dropping the explicit false values from such a default object would also be a gamble, since it assumes the target properties start out as false rather than unset. Writing the null test inline for each value would keep things together but repeat the condition ten times. The helper avoids both.

I keep the locals rather than calling the helper inside the object initializer. That leaves the order of provider reads as it is now, from StartDate and LeaveDate through the tax code values to PaymentToNonIndividual, and all reads still finish before the item is constructed. The provider is an interface whose getters may do real work, so I prefer not to disturb that. It also means the conversion of dates and payroll id, described in the comment after the reads, needs no change.

Take a provider at a position with StartDate 6 April 2020, PayrollID "" and OccPenInd true. At present startDate begins as DateTime.MinValue and is overwritten with 6 April 2020, payrollId is overwritten with "", and occPenInd goes from false to true. With the helper the locals receive 6 April 2020, "" and true directly. With a null provider, both forms give DateTime.MinValue, an empty string and false, and GetIterator gives null in both. The fallback never replaces something a real provider returns: a null TaxCode from the provider stays null, because the test is on the provider and not on the value.

There are a few smaller points. The null test now runs once per value instead of once per item, plus a delegate call each, which is negligible beside reading the data. An exception thrown by a getter still propagates, as the helper catches nothing. For GetIterator I state the type argument IIterator1 explicitly, so the result type is plain despite the null fallback. Func comes from the System namespace, which is already imported. The comment on the defaults has to speak of fallbacks, and the file header should mention where the null rule now lives.

A test should pin the mapping with a stub provider that returns a distinct value for each string and date, and should turn on one flag at a time, so that a crossed pair such as OccPenInd and ExpatInd is caught. A second case should build the reader with null and confirm it behaves as it does today. Recording the order of getter calls in the stub would guard the read order too.

@@ -1,7 +1,7 @@
 /*
  * Turns each position of an IEASEmploymentDataProvider2 iterator into an EASEmploymentData item.
  * GetIterator supplies the iterator, and ReadDataItem reads the provider's current values for one
- * item.
+ * item. Both go through ReadFromProvider, the one place that deals with a null provider.
  */
 namespace ESubs.Model
 {
@@ -19,41 +19,23 @@
 
     protected override IIterator1 GetIterator()
     {
-      if (_provider != null)
-      {
-        return _provider.Iterator;
-      }
-      return null;
+      return ReadFromProvider<IIterator1>(p => p.Iterator, null);
     }
 
     protected override EASEmploymentData ReadDataItem()
     {
-      // These defaults apply only when the provider is null. In that case both dates reach
+      // The fallbacks apply only when the provider is null. In that case both dates reach
       // FilterMinDateValue as DateTime.MinValue, the strings are empty and every flag is false.
-      DateTime startDate = DateTime.MinValue;
-      DateTime leaveDate = DateTime.MinValue;
-      string payrollId = string.Empty;
-      bool irregularEmployment = false;
-      string taxCode = string.Empty;
-      bool taxCodeBasisNonCumulative = false;
-      string taxCodeSVR = string.Empty;
-      bool occPenInd = false;
-      bool expatInd = false;
-      bool paymentToNonIndividual = false;
-
-      if (_provider != null)
-      {
-        startDate = _provider.StartDate;
-        leaveDate = _provider.LeaveDate;
-        payrollId = _provider.PayrollID;
-        irregularEmployment = _provider.IrregularEmployment;
-        taxCode = _provider.TaxCode;
-        taxCodeBasisNonCumulative = _provider.TaxCodeBasisNonCumulative;
-        taxCodeSVR = _provider.TaxCodeSVR;
-        occPenInd = _provider.OccPenInd;
-        expatInd = _provider.ExpatInd;
-        paymentToNonIndividual = _provider.PaymentToNonIndividual;
-      }
+      DateTime startDate = ReadFromProvider(p => p.StartDate, DateTime.MinValue);
+      DateTime leaveDate = ReadFromProvider(p => p.LeaveDate, DateTime.MinValue);
+      string payrollId = ReadFromProvider(p => p.PayrollID, string.Empty);
+      bool irregularEmployment = ReadFromProvider(p => p.IrregularEmployment, false);
+      string taxCode = ReadFromProvider(p => p.TaxCode, string.Empty);
+      bool taxCodeBasisNonCumulative = ReadFromProvider(p => p.TaxCodeBasisNonCumulative, false);
+      string taxCodeSVR = ReadFromProvider(p => p.TaxCodeSVR, string.Empty);
+      bool occPenInd = ReadFromProvider(p => p.OccPenInd, false);
+      bool expatInd = ReadFromProvider(p => p.ExpatInd, false);
+      bool paymentToNonIndividual = ReadFromProvider(p => p.PaymentToNonIndividual, false);
 
       // Start and leave dates go through FilterMinDateValue and PayrollID through SetEmptyToNull,
       // whereas the three tax code values are copied into Payment as read. A new object is built
@@ -75,5 +57,12 @@
                              }
                };
     }
+
+    // Returns what read takes from the provider, or fallback when the provider is null. A value
+    // that the provider does return is passed on as it is, even if it is null or empty.
+    private T ReadFromProvider<T>(Func<IEASEmploymentDataProvider2, T> read, T fallback)
+    {
+      return _provider != null ? read(_provider) : fallback;
+    }
   }
 }
